The extra main panel buttons are tied to the main panel button list only by name: each set extra-button flag adds a button whose Tag is the flag's name, and its click comes back as the main panel button with the same name. Every place that builds the panel or handles a click must rely on that naming rule itself, by string matching or its own switch. We want one typed way, next to the enums, to turn a set of extra-button flags into the buttons they produce and to map a clicked button back to its flag, with built-in buttons recognised as such.

Two enums in the FrameworkConstants namespace describe the same buttons from two sides. EnumExtraMainButtons is a [Flags] enum with None = 0, GBMsg = 0x01 and GBFullScr = 0x02. Its comment says each set flag adds one button whose Tag is the flag's name, so the click arrives as the MainControlButton of the same name. MainControlButton lists GBInfo, GBCfgBasic, GBCfgNext and GBProfile, then GBMsg and GBFullScr. The only link between the two is that comment and matching member names. Nothing in the file expresses the link in code.

So code that builds the panel probably walks the flags and turns names into Tags, and code that handles a click has to know that GBMsg and GBFullScr are the optional ones and the first four are not. If a flag is added to one enum and not the other, or renamed in one, nothing fails at compile time. The mistake shows up only as a button that never answers or a Tag that matches no case. The conversion belongs beside the enums, because they are what define it.

I am adding a static extension class at the end of the FrameworkConstants namespace, right after EnumAutorType. It has three members. ToMainControlButton turns a single EnumExtraMainButtons flag into its MainControlButton. ToExtraMainButton goes the other way and returns EnumExtraMainButtons.None for the four built-in buttons. GetMainControlButtons turns a whole flag set into the buttons it adds. I use explicit switches rather than Enum.Parse on the name. Parsing would hide the same naming assumption again and would throw a generic error. A switch names each pairing once, so a reader can check it at a glance.

For GetMainControlButtons I walk Enum.GetValues(typeof(EnumExtraMainButtons)) instead of writing out an array of flags. That way a new flag added to the enum is picked up at once. If its case is then forgotten in ToMainControlButton, the default branch throws an ArgumentException naming "extraButton". That is better than the button being skipped silently. GetValues returns the values sorted by magnitude, so the result comes in flag order: GBMsg before GBFullScr. That is probably also the order the panel adds them today. None is skipped explicitly. A flag counts only when (extraButtons & flag) == flag.

Take GBMsg | GBFullScr, value 3. Today a caller has to test each bit and produce the name strings itself. With the new lines GetMainControlButtons yields MainControlButton.GBMsg and then MainControlButton.GBFullScr. An undefined bit such as 0x04 matches no defined value, so it yields nothing rather than an unknown button. In the other direction, MainControlButton.GBProfile.ToExtraMainButton() gives None, and MainControlButton.GBFullScr.ToExtraMainButton() gives EnumExtraMainButtons.GBFullScr.

ToMainControlButton accepts exactly one flag. None, a combination such as value 3, or an undefined bit falls to the default branch and throws. That is deliberate, because there is no single button to return for those. The exception text says a single extra main button flag is expected. ToExtraMainButton never throws, because every MainControlButton either has a flag or is built-in.

Beyond the new class, the file needs `using System.Collections.Generic;` for IEnumerable. The EnumExtraMainButtons comment gets one more sentence pointing to the conversions. MainControlButton gets a summary stating that the four built-in buttons come first and the remaining ones mirror the extra flags by name. No enum member, value or name changes. Existing uses, such as FrameworkConstsBase.EnumTaskEnabled in the module permit code or the EnumConfigEnable tests in the config dialog, compile and behave as before. Nothing stored or sent to a server depends on the new members.

A test should check several cases. GetMainControlButtons(None) is empty. GetMainControlButtons(GBMsg | GBFullScr) yields GBMsg then GBFullScr in that order. A value with only 0x04 set yields nothing. ToExtraMainButton and ToMainControlButton round-trip for both optional buttons. All four built-in buttons map to None. ToMainControlButton throws ArgumentException for None and for the combined value. A further check could assert that every non-None EnumExtraMainButtons value has a MainControlButton with the same name. That would catch the two enums drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FrameworkClasses.Common.FrameworkConstants
 {
@@ -11,10 +12,14 @@
     /// <summary>
     /// Main panel buttons added after the four built-in ones; each set flag adds one button whose
     /// Tag is the flag's name, so its click arrives as the MainControlButton of the same name.
+    /// ExtraMainButtonsExtensions converts between the flags and the buttons they add.
     /// </summary>
     [Flags]
     public enum EnumExtraMainButtons { None = 0, GBMsg = 0x01, GBFullScr = 0x02 }
 
+    /// <summary>
+    /// Main panel buttons: the four built-in ones first, then one per EnumExtraMainButtons flag of the same name.
+    /// </summary>
     public enum MainControlButton { GBInfo, GBCfgBasic, GBCfgNext, GBProfile, GBMsg, GBFullScr }
 
     public enum EnumKeyAction { Down, Up }
@@ -48,6 +53,50 @@
     /// Kind of author texts of a task; the name is the suffix of the "Author..." text keys.
     /// </summary>
     public enum EnumAutorType { Task }
+
+    /// <summary>
+    /// Conversions between the extra main button flags and the main panel buttons they add.
+    /// </summary>
+    public static class ExtraMainButtonsExtensions
+    {
+        /// <summary>
+        /// Main panel button added by a single extra button flag.
+        /// </summary>
+        public static MainControlButton ToMainControlButton(this EnumExtraMainButtons extraButton)
+        {
+            switch (extraButton)
+            {
+                case EnumExtraMainButtons.GBMsg: return MainControlButton.GBMsg;
+                case EnumExtraMainButtons.GBFullScr: return MainControlButton.GBFullScr;
+                default: throw new ArgumentException("A single extra main button flag is expected.", "extraButton");
+            }
+        }
+
+        /// <summary>
+        /// Extra button flag that adds the given button, or None for the built-in buttons.
+        /// </summary>
+        public static EnumExtraMainButtons ToExtraMainButton(this MainControlButton button)
+        {
+            switch (button)
+            {
+                case MainControlButton.GBMsg: return EnumExtraMainButtons.GBMsg;
+                case MainControlButton.GBFullScr: return EnumExtraMainButtons.GBFullScr;
+                default: return EnumExtraMainButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Main panel buttons added by the set flags, in flag order; undefined bits are ignored.
+        /// </summary>
+        public static IEnumerable<MainControlButton> GetMainControlButtons(this EnumExtraMainButtons extraButtons)
+        {
+            foreach (EnumExtraMainButtons flag in Enum.GetValues(typeof(EnumExtraMainButtons)))
+            {
+                if (flag != EnumExtraMainButtons.None && (extraButtons & flag) == flag)
+                    yield return flag.ToMainControlButton();
+            }
+        }
+    }
 }
 
 namespace FrameworkClasses.Common
